The items parser turns every row inside the items region into a line item. A repeated column header, or a description that wraps onto a second line with an empty "No" cell, becomes a bogus item instead of being ignored or joined to its owner. Only rows with a numeric position number should become items, and wrapped description text should be added to the item above it.

ParseItems walks each page's "ItemsTable" region and creates a ParsedDocumentItem for every row, without any check. It reads the position with `(int)row.GetDecimalAt(0)` and the description with `row.GetTextAt(1)`. The region's top edge sits 10 units below the top of the "No Item description" heading, so part of the header can fall inside it. A description long enough to wrap also gives an extra row whose No, Dim and amount cells are empty. Each such row becomes its own item. For a wrapped line that item carries the description tail and probably an Index of 0. For a header row it carries header text and an Index that depends on how GetDecimalAt treats "No:". That could be 0 or an exception, and I would still have to check which.

The fix is to decide per row whether it starts an item, and to look only at the text of the first column. A row starts an item when that cell is numeric. I keep the existing decimal read and the truncating cast for Index, so rows that are items today produce the same values. I considered testing with `int.TryParse`, but "2.7" would then stop being an item, and today it yields Index 2. So the check accepts digits with optional dot or comma separators and requires at least one digit. That rejects an empty cell and "No:". The check goes in a small static helper that takes the cell text. Taking a string keeps it independent of the row type Tabula returns.

Rows that fail the check go one of two ways. If the No cell is blank, the description cell has text and an item already exists, the trimmed text is appended to the previous item's Code with a single space. Because `document.Items.LastOrDefault()` is used, a description that wraps across a page break still joins the item from the earlier page. Every other failing row is skipped. That covers a header row, a blank row, and a continuation before any item. If Code was null, the concatenation and final Trim give just the continuation text. The early return when a page has no rows, and its ParseData note, stay as they are.

Two examples. Take rows ("1", "Cable 3m", "pcs", "2", "5.00", "10.00") and ("", "black, shielded", "", "", "", ""). Today they give two items: the second has Code "black, shielded" and no useful amounts. With the new check they give one item with Index 1 and Code "Cable 3m black, shielded". A header row ("No:", "Item description", ...) today becomes an item or breaks the loop. With the check it is skipped, because "No:" has no digit.

The existing comment that says every row becomes an item is now false, so I rewrite it to describe the new rule and keep the note about truncation. Tests should pin down three things: a wrapped description joins the right item, a header row yields no item, and a fractional index such as "2.7" still gives Index 2.

@@ -286,6 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the No column text is a position number: digits with optional dot or comma
+        /// separators, e.g. "3" or "2.7", but not "No:" or an empty cell.
+        /// </summary>
+        private static bool IsItemIndex(string indexText)
+        {
+            if (string.IsNullOrWhiteSpace(indexText)) { return false; }
+            var trimmed = indexText.Trim();
+            return trimmed.Any(char.IsDigit) && trimmed.All(c => char.IsDigit(c) || c == '.' || c == ',');
+        }
+
         private void ParseItems(ParsedPdfDocument document, PdfConverterContext context)
         {
 
@@ -309,10 +320,25 @@
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     var row = table.Row(i);
+                    // Only a row whose No column holds a number starts an item. A row with an
+                    // empty No column but description text is a wrapped description line and is
+                    // appended to the previous item's Code; any other row, such as a column
+                    // header caught in the region, is skipped.
+                    var indexText = row.GetTextAt(0);
+                    if (!IsItemIndex(indexText))
+                    {
+                        var continuation = row.GetTextAt(1);
+                        var previous = document.Items.LastOrDefault();
+                        if (string.IsNullOrWhiteSpace(indexText) && previous != null && !string.IsNullOrWhiteSpace(continuation))
+                        {
+                            previous.Code = (previous.Code + " " + continuation.Trim()).Trim();
+                        }
+                        continue;
+                    }
+
                     var item = new ParsedDocumentItem();
-                    // Every row in the region becomes an item, so any other row that falls inside
-                    // the region is added too. The index is read as a decimal and cast, so a
-                    // fractional value is truncated, e.g. 2.7 becomes 2.
+                    // The index is read as a decimal and cast, so a fractional value is
+                    // truncated, e.g. 2.7 becomes 2.
                     item.Index = (int)row.GetDecimalAt(0);
                     // Code holds the item description column.
                     item.Code = row.GetTextAt(1); // name
